The two scroll-offset setters in the centred stack panel repeat the same clamping and centring logic, once for the horizontal axis and once for the vertical. The copies have already drifted apart: one clamps with `>` and the other with `>=`, and the vertical one notifies the scroll owner twice. Any future fix to how offsets are limited or how content is centred has to be made twice and kept in step by hand. I want one shared definition of the per-axis rules, used by both setters, with scrolling behaviour exactly as it is today.

Both setters follow the same steps on their own axis. `SetHorizontalOffset` first forces the offset to 0 when it is negative or when `_viewport.Width >= _extent.Width`. Otherwise it clamps the offset so that `offset + _viewport.Width` never goes past `_extent.Width`. It then works out a transform base of half the overflow, `(_extent.Width - _viewport.Width) / 2`, when the viewport is narrower than the extent. It stores the offset in `_offset.X`, invalidates the scroll owner, and sets `_transform.X` to the base minus the offset. `SetVerticalOffset` does the same with heights, `_offset.Y` and `_transform.Y`.

The problem is not a wrong result today. It is that the rule is written out twice, and the two copies have already drifted. The horizontal clamp tests `offset + _viewport.Width > _extent.Width`, while the vertical clamp tests `offset + _viewport.Height >= _extent.Height`. The vertical setter also calls `_scrollOwner?.InvalidateScrollInfo()` both before and after it sets the transform, while the horizontal one calls it once. A reader has to work out whether these differences mean anything. That is a sign that the next change to either axis will only reach one of them.

The differences do not change any result. With `>=`, the extra case is `offset + viewport == extent`. There the clamp assigns `extent - viewport`, which equals the offset it already had. So the vertical clamp with `>` gives the same numbers in every case. The second `InvalidateScrollInfo` call comes after only `_transform.Y` has changed. The scroll owner reads the extent, viewport and offsets, none of which change between the two calls. So the second call probably does nothing beyond repeating the first. Both differences can go without any visible change.

My plan is to pull the two per-axis computations into small static helpers that take plain numbers. The first, `ClampOffset(offset, viewportLength, extentLength)`, returns 0 for a negative offset or when there is no room to scroll. It returns `extentLength - viewportLength` when the offset would push the far edge inside the viewport, and the offset unchanged otherwise. The second, `GetCentringShift(viewportLength, extentLength)`, returns half the overflow when the viewport is smaller than the extent and 0 otherwise. Each setter then becomes three statements: clamp into the `_offset` field, invalidate the scroll owner, and set the transform to shift minus the stored offset. These keep the original order.

I keep the helpers static and pass numbers, not `Size` values or an axis flag. The file already has `CalculateNewScrollOffset`, which works the same way: it takes min and max along one axis and knows nothing about which axis it is. Following that style keeps the helpers easy to test on their own. It also avoids a switch on an axis enum inside the setters. Passing `Size` would force the helper to choose Width or Height internally, which only moves the duplication somewhere else.

I also thought about folding `UpdateHorizontalScroll` and `UpdateVerticalScroll` together in the same pass, since they are just as parallel. They are more delicate, though. Both write `_isScrolling`, and because the horizontal pass runs first, its write can change the vertical decision in the same layout pass. Merging them safely needs more care, and it deserves its own change. The same goes for the line, page and wheel handlers, which each clear `_isScrolling` and, apart from the horizontal wheel handlers, then nudge an offset. I leave those as they are and keep this change to the setters, where the drift actually sits.

The comments need to move with the logic. The "If we can't scroll… simply set the offset to 0" note and the "ensure that it does not allow the user to scroll to the point that there'll be empty space" note move into `ClampOffset`. The per-axis wording ("right edge", "bottom edge") becomes "far edge". The worked example about extent 2400 and viewport 1600 moves into `GetCentringShift`, because it describes the shift and still holds there. No comment in the setters stays behind to describe code that has moved.

Here is a horizontal example. With extent 2400, viewport 1600 and a requested offset of 1000, the present code sees 1000 + 1600 > 2400 and clamps to 800. The transform base is 400, so `_transform.X` becomes 400 − 800 = −400. The new code does the same: `ClampOffset` returns 800, `GetCentringShift` returns 400, and the transform is −400. A request of −20 on the same sizes gives an offset of 0 and a transform of 400 in both versions. That transform shows the start of the row, not the centred row the existing comment describes; offset 400 is the one that shows it centred.

Here is a vertical example. With extent 1000, viewport 800 and a requested offset of 200, the present `>=` test sees 200 + 800 >= 1000 and assigns 1000 − 800 = 200, which is no change. The new `>` test is false, so the offset stays 200. Both give `_offset.Y` = 200 and `_transform.Y` = 100 − 200 = −100. When the viewport is at least as tall as the extent, for example 900 against 768, both versions set the offset and the transform to 0.

The edge cases need checking. A NaN offset passes neither `offset < 0` nor the overflow test, so it passes through unchanged, as it does today. When the viewport and extent are equal, the "no room" branch wins before any subtraction in both versions. Infinite viewport sizes give `viewport >= extent` for any finite extent, so the result is 0, as before. Callers that read `HorizontalOffset` or `VerticalOffset`, such as `CalculateViewRectFromChild` and the update-scroll methods, see the same values as before.

A test should pin down several behaviours. First, each setter clamps to `extent - viewport` both exactly at the boundary and past it. Second, negative offsets become 0. Third, the transform equals half the overflow minus the offset whenever the content overflows, and equals 0 otherwise. Running those cases against both axes with the same numbers shows the two setters now agree. The static helpers can also be tested directly with plain numbers, without building a panel.

Nothing outside this file needs to change. The setters are explicit `IScrollInfo` members, so their signatures and how they are reached stay the same. The new helpers are private. The only difference a scroll owner could notice is the second invalidation on the vertical setter disappearing. As argued above, that call saw exactly the same scroll info as the first one.

@@ -343,6 +343,36 @@
         }
 
         /// <summary>
+        /// Works on one axis and returns the offset limited to the scrollable range.
+        /// </summary>
+        private static double ClampOffset(double offset, double viewportLength, double extentLength)
+        {
+            // If we can't scroll (because the extent is smaller than viewport, which
+            // happens when are given infinite space) then simply set the offset to 0
+            if (offset < 0 || viewportLength >= extentLength)
+                return 0;
+
+            // If we do have scrollroom, ensure that it does not allow the user to scroll
+            // to the point that there'll be empty space: the far edge of the content never
+            // moves inside the viewport.
+            if (offset + viewportLength > extentLength)
+                return extentLength - viewportLength;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Works on one axis and returns the base shift that keeps overflowing content centred.
+        /// </summary>
+        private static double GetCentringShift(double viewportLength, double extentLength)
+        {
+            // The transform adds half of the overflow, so offset 0 shows the row centred. With
+            // extent 2400 and viewport 1600, the base shift is 400 and offset 400 gives a
+            // transform of 0.
+            return viewportLength < extentLength ? (extentLength - viewportLength) / 2 : 0.0;
+        }
+
+        /// <summary>
         /// Works on one axis and returns the new start of the view along it.
         /// </summary>
         private static double CalculateNewScrollOffset(double minView, double maxView, double minChild, double maxChild)
@@ -485,73 +515,20 @@
 
         void IScrollInfo.SetHorizontalOffset(double offset)
         {
-            // If we can't scroll (because the extent is smaller than viewport, which
-            // happens when are given infinite space) then simply set the offset to 0
-            if (offset < 0 || _viewport.Width >= _extent.Width)
-            {
-                offset = 0;
-            }
-            // If we do have scrollroom, ensure that it does not allow the user to scroll
-            // to the point that there'll be empty space.
-            else
-            {
-                // Limits the offset so the right edge of the content never moves inside the
-                // viewport.
-                if (offset + _viewport.Width > _extent.Width)
-                {
-                    offset = _extent.Width - _viewport.Width;
-                }
-            }
-
-            var transformAmount = 0.0;
-            if (_viewport.Width < _extent.Width)
-            {
-                // The transform adds half of the overflow, so offset 0 shows the row centred. With
-                // extent 2400 and viewport 1600, the base shift is 400 and offset 400 gives a
-                // transform of 0.
-                transformAmount = (_extent.Width - _viewport.Width) / 2;
-            }
-            _offset.X = offset;
+            _offset.X = ClampOffset(offset, _viewport.Width, _extent.Width);
 
             _scrollOwner?.InvalidateScrollInfo();
 
-            _transform.X = transformAmount - offset;
+            _transform.X = GetCentringShift(_viewport.Width, _extent.Width) - _offset.X;
         }
 
         void IScrollInfo.SetVerticalOffset(double offset)
         {
-            // If we can't scroll (because the extent is smaller than viewport, which
-            // happens when are given infinite space) then simply set the offset to 0
-            if (offset < 0 || _viewport.Height >= _extent.Height)
-            {
-                offset = 0;
-            }
-            // If we do have scrollroom, ensure that it does not allow the user to scroll
-            // to the point that there'll be empty space.
-            else
-            {
-                // Limits the offset so the bottom edge of the content never moves inside the
-                // viewport.
-                if (offset + _viewport.Height >= _extent.Height)
-                {
-                    offset = _extent.Height - _viewport.Height;
-                }
-            }
-
-            var transformAmount = 0.0;
-            if (_viewport.Height < _extent.Height)
-            {
-                // The transform adds half of the vertical overflow, matching the horizontal
-                // handling so offset 0 is centred.
-                transformAmount = (_extent.Height - _viewport.Height) / 2;
-            }
-            _offset.Y = offset;
+            _offset.Y = ClampOffset(offset, _viewport.Height, _extent.Height);
 
             _scrollOwner?.InvalidateScrollInfo();
 
-            _transform.Y = transformAmount - offset;
-
-            _scrollOwner?.InvalidateScrollInfo();
+            _transform.Y = GetCentringShift(_viewport.Height, _extent.Height) - _offset.Y;
         }
 
         Rect IScrollInfo.MakeVisible(Visual visual, Rect rectangle)
